Printing the parameter sheet fails outright whenever a stored setting does not match the form's combo boxes. The auto-drive, PG function and soft-limit values are used directly as item indexes, and so is the axis count. A value the combo has no item for, or a per-axis combo that cannot be found, throws in the middle of the page. Nothing gets printed. A saved or edited parameter set with an unexpected value should still print completely. The affected cell should show the stored number, and every other row should print exactly as it does today.

PrintData draws the whole sheet in one pass, and several rows translate a stored number into text by indexing a combo box's Items. For auto drive, PG function and soft limit, the code calls this.Controls.Find with a one-based name such as "cmbAutoDrive2". It takes element [0] of the result, casts it to ComboBox, and indexes Items with the cast stored value. The "2.AXIS:" row does the same with the cmbAxis field, using nAxis - 1. The existing comments spell out the preconditions: the match must exist, it must be a ComboBox, and the index must lie between 0 and the item count minus 1. Otherwise the indexer or the cast throws.

Nothing guarantees those preconditions. The values come from the parameter structure, which is probably loaded from saved data or a device. The combos' item lists belong to the UI. The two can drift apart, for example through an older file, a device reporting a mode the UI does not list, or a combo that has been renamed. When that happens, DrawString is never reached for the rest of the page. PrintData is called from the form's print-page handler with e.Graphics, so the exception escapes into the print pipeline and the user gets no sheet at all. That is a poor outcome for a read-only report whose purpose is to show what is stored.

I want each of these cells to degrade to the stored number when it cannot be translated, and every other row to keep printing. I will put the lookup and the range check in two small private helpers rather than wrapping the four call sites in try/catch. The first helper finds the per-axis combo and returns null when Controls.Find comes back empty or the first match is not a ComboBox, using `as` instead of a hard cast. The second takes a combo, an index and a fallback string. It returns the item text only when the combo is non-null and the index satisfies 0 <= index < Items.Count, and otherwise returns the fallback. ComboBox items cannot be null, so calling ToString on a found item stays safe.

I take the fallback as an explicit string because the meaning of "the raw value" differs by row. For the per-axis rows, the index and the stored value are the same number, so the fallback is that field's own ToString. For the axis row the index is nAxis - 1, and printing the index would show "1" for a stored axis count of 2, which is misleading. There the fallback is nAxis.ToString(), so the sheet shows the actual stored count.

I considered other options. Clamping the index to the last valid item would print a label that is simply wrong, which is worse than showing the number. A try/catch around the whole method would still lose the rest of the sheet. Doing the check in the caller is not practical, because the caller does not know which combos each row consults. Catching ArgumentOutOfRangeException, IndexOutOfRangeException and InvalidCastException per row would also work, but an explicit bounds check is cheaper and states the intent.

The casts to int stay exactly as they are today, (int)detailParam.nAxisAutoDrv and the others. A value that fits in range therefore selects the same item as before, and the helper only changes what happens in the cases that used to throw. The per-axis column layout, the "---" placeholder for columns at or beyond nAxis, and the row step are untouched.

Example one: an axis whose stored nAxisAutoDrv is 1, with a cmbAutoDrive combo holding at least two items. Today this prints the second item's text, and after the change it prints the same text. If the stored value equals the combo's item count, today Items[count] throws ArgumentOutOfRangeException and the sheet is lost. After the change, that axis's auto-drive cell shows the number itself, and printing carries on to TYPE, ACTUATOR and the later sections.

Example two: a parameter set with nAxis of 0. Every per-axis loop already prints "---" for all columns, since i < 0 is never true, but the "2.AXIS:" row evaluates cmbAxis.Items[-1] and throws. With the helper, index -1 fails the lower bound and the row prints "0". Likewise, an nAxis larger than cmbAxis's item count prints nAxis itself instead of throwing.

The remaining failure modes are deliberately left alone. The cast of arrDetail[i] to Common.DetailParam and the arrDetail index itself can still throw. Those reflect a malformed parameter structure rather than a mismatch between data and UI, and masking them would hide real corruption. So the comment on iRetCode needs rewording: it currently says any failure in a lookup, cast or index ends in an exception, which will only be true for the cast and the arrDetail index. The closing comment before the return says the line is reached only if every lookup succeeded, and that has to change in the same way.

Other comments become false as well. The header says the combos "must therefore exist and hold their items before printing". The cmbAxis doc comment says the list must already have at least as many items as the largest axis count. The inline comments at each lookup describe the throwing behaviour. I will rewrite each one to describe the fallback instead. The cmbAxis field keeps its name and public visibility, because the tests set and read its SelectedIndex.

The caller-visible difference is limited to inputs that used to throw: they now print a number and return 0. Any input that printed before prints identically. PrintData's signature and return value are unchanged, so the print handler that stores its result in m_PrintInfo.nCurrentNo keeps receiving 0.

A test should open the parameter form and fill a parameter whose first axis has nAxisAutoDrv set to the combo's item count. It should call PrintData on a bitmap's Graphics and assert that the call returns 0 without throwing. A second case should use nAxis of 0, or one more than cmbAxis.Items.Count, to exercise the axis row. A third should confirm that in-range values still resolve to item text. If the test can capture drawn strings, probably through a thin Graphics wrapper, it should also pin that the fallback cell shows the stored number.

@@ -6,9 +6,9 @@
  * the order they are drawn. Per-axis values come from the parameter's detail array for axes below
  * the configured axis count, and every column past that count shows "---". Several rows turn
  * stored numbers into display text by reading the items of combo boxes on this form, including the
- * cmbAxis field declared here. Those controls must therefore exist and hold their items before
- * printing. The parameter's fields are only read; the only output is what is drawn and a result
- * code.
+ * cmbAxis field declared here. When such a control is missing or the stored number is not one of
+ * its item indexes, that cell prints the stored number itself instead of failing. The parameter's
+ * fields are only read; the only output is what is drawn and a result code.
  */
 using System;
 using System.Drawing;
@@ -22,10 +22,48 @@
     {
         /// <summary>
         /// Combo box whose item list PrintData reuses to turn the configured axis count into text.
-        /// Item index n-1 is printed for an axis count of n, so the list must already be filled,
-        /// with at least as many items as the largest axis count, when PrintData runs.
+        /// Item index n-1 is printed for an axis count of n; when the list has no such item, the
+        /// axis count itself is printed instead.
         /// </summary>
         public System.Windows.Forms.ComboBox cmbAxis;
+
+        /// <summary>
+        /// Combo box Item의 문자열을 구한다.
+        /// </summary>
+        /// <param name="p_Combo">Item을 읽을 Combo box (null 가능)</param>
+        /// <param name="p_nIndex">Item Index</param>
+        /// <param name="p_strFallback">Item이 없을 때 돌려줄 문자열</param>
+        /// <returns>Item 문자열</returns>
+        private string GetComboItemText(ComboBox p_Combo, int p_nIndex, string p_strFallback)
+        {
+            // A missing combo or an index outside 0..Count-1 yields the fallback text, so a
+            // stored value the combo does not know about is still printed rather than throwing.
+            if (p_Combo == null || p_nIndex < 0 || p_nIndex >= p_Combo.Items.Count)
+            {
+                return p_strFallback;
+            }
+
+            return p_Combo.Items[p_nIndex].ToString();
+        }
+
+        /// <summary>
+        /// Axis별 Combo box를 찾는다.
+        /// </summary>
+        /// <param name="p_strPrefix">Control 이름의 앞부분</param>
+        /// <param name="p_nAxisNo">1부터 시작하는 Axis 번호</param>
+        /// <returns>찾은 Combo box, 없으면 null</returns>
+        private ComboBox FindAxisCombo(string p_strPrefix, int p_nAxisNo)
+        {
+            // Searches nested containers for e.g. cmbAutoDrive2. Returns null when nothing
+            // matches or the first match is not a ComboBox.
+            Control[] ctr = this.Controls.Find(p_strPrefix + p_nAxisNo.ToString(), true);
+            if (ctr.Length == 0)
+            {
+                return null;
+            }
+
+            return ctr[0] as ComboBox;
+        }
         /// <summary>
         /// Parameter를 Printing한다.
         /// </summary>
@@ -37,8 +75,9 @@
         public int PrintData(Graphics p_Graphics, Rectangle p_rtPrint, long p_nLineHeight, Common.Parameter p_Parameter)
         {
             // Result code handed back at the end. Nothing in the method assigns it again, so a
-            // normal return always yields 0. Any failure in a lookup, cast or index leaves the
-            // method through an exception instead of a code.
+            // normal return always yields 0. Combo lookups fall back to the stored number; a
+            // failed arrDetail index or cast still leaves the method through an exception instead
+            // of a code.
             int iRetCode = 0;
             string strPrint;
             // Vertical cursor that starts at the caller's top position and only grows. Each row is
@@ -433,19 +472,15 @@
             {
                 if (i < p_Parameter.nAxis)
                 {
-                    ComboBox cmbAutoDrv;
-                    // Controls.Find with searchAllChildren set to true searches nested containers
-                    // for the one-based name, e.g. cmbAutoDrive2 for the second axis. The result
-                    // must be non-empty, because taking element [0] of an empty array throws.
-                    var ctr = this.Controls.Find("cmbAutoDrive" + (i + 1).ToString(), true);
-                    
-                    // The first match must be a ComboBox, or the cast throws.
-                    cmbAutoDrv = (ComboBox)ctr[0];
-                    detailParam = (Common.DetailParam)p_Parameter.arrDetail[i];
-                    // The stored auto-drive value is used as an item index, so it must lie between
-                    // 0 and the item count minus 1. A value of 1 prints the text of the combo's
-                    // second item.
-                    strPrint = cmbAutoDrv.Items[(int)detailParam.nAxisAutoDrv].ToString();
+                    // Looks up cmbAutoDrive followed by the one-based axis number, e.g.
+                    // cmbAutoDrive2 for the second axis.
+                    ComboBox cmbAutoDrv = FindAxisCombo("cmbAutoDrive", i + 1);
+                    detailParam = (Common.DetailParam)p_Parameter.arrDetail[i];
+                    // The stored auto-drive value is used as an item index. A value of 1 prints
+                    // the text of the combo's second item; a value the combo has no item for, or a
+                    // missing combo, prints the stored number.
+                    strPrint = GetComboItemText(cmbAutoDrv, (int)detailParam.nAxisAutoDrv,
+                                                detailParam.nAxisAutoDrv.ToString());
                 }
                 else
                 {
@@ -542,15 +577,14 @@
             {
                 if (i < p_Parameter.nAxis)
                 {
-                    ComboBox cmbPgFunc;
                     // Same lookup as the auto-drive row, using cmbFunction followed by the
-                    // one-based axis number, with the same requirement that the control exists.
-                    var ctr = this.Controls.Find("cmbFunction" + (i + 1).ToString(), true);
-
-                    cmbPgFunc = (ComboBox)ctr[0];
-                    detailParam = (Common.DetailParam)p_Parameter.arrDetail[i];
-                    // nPgFunc indexes that combo's items and must fall within its item count.
-                    strPrint = cmbPgFunc.Items[(int)detailParam.nPgFunc].ToString();
+                    // one-based axis number.
+                    ComboBox cmbPgFunc = FindAxisCombo("cmbFunction", i + 1);
+                    detailParam = (Common.DetailParam)p_Parameter.arrDetail[i];
+                    // nPgFunc indexes that combo's items; outside its item count the stored
+                    // number is printed.
+                    strPrint = GetComboItemText(cmbPgFunc, (int)detailParam.nPgFunc,
+                                                detailParam.nPgFunc.ToString());
                 }
                 else
                 {
@@ -700,8 +734,9 @@
                                   p_rtPrint.Left,
                                   nTopOfs);
             // The axis count becomes text through cmbAxis: an nAxis of 2 selects item index 1.
-            // nAxis must be at least 1 and no greater than the item count, or the indexer throws.
-            strPrint = cmbAxis.Items[(int)p_Parameter.nAxis - 1].ToString();
+            // An nAxis below 1 or above the item count prints the axis count itself.
+            strPrint = GetComboItemText(cmbAxis, (int)p_Parameter.nAxis - 1,
+                                        p_Parameter.nAxis.ToString());
             p_Graphics.DrawString(strPrint,
                                   aFont,
                                   System.Drawing.Brushes.Black,
@@ -776,15 +811,14 @@
             {
                 if (i < p_Parameter.nAxis)
                 {
-                    ComboBox cmbSoftLimit;
                     // Soft-limit text comes from the per-axis cmbSoftLimit combo, looked up and
                     // indexed the same way as auto drive.
-                    var ctr = this.Controls.Find("cmbSoftLimit" + (i + 1).ToString(), true);
-
-                    cmbSoftLimit = (ComboBox)ctr[0];
-                    detailParam = (Common.DetailParam)p_Parameter.arrDetail[i];
-                    // nSoftLimit must be a valid item index for that axis's combo.
-                    strPrint = cmbSoftLimit.Items[(int)detailParam.nSoftLimit].ToString();
+                    ComboBox cmbSoftLimit = FindAxisCombo("cmbSoftLimit", i + 1);
+                    detailParam = (Common.DetailParam)p_Parameter.arrDetail[i];
+                    // An nSoftLimit that is not a valid item index for that axis's combo prints
+                    // the stored number.
+                    strPrint = GetComboItemText(cmbSoftLimit, (int)detailParam.nSoftLimit,
+                                                detailParam.nSoftLimit.ToString());
                 }
                 else
                 {
@@ -860,8 +894,8 @@
             // position must add the sheet's height itself.
             nTopOfs += nTopDist;
 
-            // Reached only if every lookup, cast and index above succeeded. The value returned is
-            // the unchanged 0.
+            // Reached unless an arrDetail index or cast above failed; combo lookups no longer
+            // throw. The value returned is the unchanged 0.
             return iRetCode;
         }
     }
